A hand-drawn stream shape only ever winds one way. If the companion orbits the other way, the user has to redraw the whole stroke by hand, or retype every point with the sign of y flipped. I want a way to mirror an existing shape across the line to the companion, so that one drawing serves both orbital senses and keeps the care already put into it.

StreamShape holds a stream's winding as points in the plane. x points towards the companion and y points the way the stream orbits. Text is read by Parse and written by Format, and a shape can also be produced from a spiral, resampled, or smoothed. Nothing here changes the sense of the shape. The whole meaning of "which way it winds" sits in the sign of y, so going the other way means negating every y. Today that can only be done by retyping the text or by drawing again.

The transform is a reflection across the x axis: y goes to minus y, and x stays. It must not be a rotation or a flip of x, because x is fixed as the direction to the companion. Mirroring x would send the stream away from its source. I add it as a static method beside Smooth with the same contract. It takes a list, returns a new list of the same length and order, and leaves the input alone. A settings button can then round-trip it through Parse and Format, the same way "Smooth" already does. I keep it separate from Parse and from Format instead of adding a sign flag to them. A shape produced by FromSpiral or by Resample should be mirrorable too, and text parsing should stay purely about reading text.

I build each new point as the old point plus a vector of (0, −2y, 0). I do not construct a fresh Double3 from X and −Y. There are two reasons. First, this carries along any third component a spiral-derived point might have, without the method having to know about it. Second, it avoids negative zero. For a point on the axis, −2·0 is −0, but 0 + (−0) is +0. A shape starting at "1 0" therefore still formats as "1 0" after mirroring, and not as "1 -0". The only operators this needs are addition of Double3 values and the constructor, and the file already uses both.

For example, "1 0; 0.6 -0.7" parses to (1, 0) and (0.6, −0.7). Today nothing in the class turns that into the opposite winding. With the new method it becomes (1, 0) and (0.6, 0.7), which formats as "1 0; 0.6 0.7". A zigzag such as (0, 1), (1, −1), (2, 1) becomes (0, −1), (1, 1), (2, −1). An empty list gives an empty list, and a single point is mirrored like any other. Mirroring twice gives the original points back exactly, because negating a double is exact.

The class summary describes the shape's conventions, so I extend it with one sentence saying a shape can be mirrored for a stream orbiting the other way. No existing method changes, so every current caller gets what it gets today. Tests should cover four things: the round trip "1 0; 0.6 -0.7" giving "1 0; 0.6 0.7", that mirroring twice equals the input, that the input list is not modified, and that an on-axis point does not format as "-0".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A stream's winding drawn by hand, in units of the radius where it strikes: points as text
-    /// "x y; x y; ...", x towards the companion, y the way it orbits.
+    /// "x y; x y; ...", x towards the companion, y the way it orbits. A shape can be mirrored
+    /// for a stream that orbits the other way.
     /// </summary>
     public static class StreamShape
     {
@@ -79,5 +80,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The shape mirrored across the line to the companion, so that it winds the other way:
+        /// each y changes sign and x stays. The points keep their order, and the input is left as it is.
+        /// </summary>
+        public static List<Double3> Mirror(List<Double3> points)
+        {
+            var result = new List<Double3>(points.Count);
+            foreach (Double3 point in points)
+            {
+                // Adding rather than negating keeps a y of zero as 0, so it never formats as "-0".
+                result.Add(point + new Double3(0.0, -2.0 * point.Y, 0.0));
+            }
+
+            return result;
+        }
     }
 }
